The six stage confirm deck types, StageConfirmDeck1 to StageConfirmDeck6, each spell out the same four properties in full, and only the row and guest types differ. Adding or renaming a response field means making the same change six times, and a missed slot would go unnoticed by the compiler. Please have the common shape declared in one place, so that each slot states only its own types. Every slot type must keep its name, its public parameterless constructor, and the same property names and property types, so that existing callers and the response mapping keep working.

StageConfirmDeck1 to StageConfirmDeck6 are six separate classes with no declared relation to one another. Each has an empty public constructor and the same four auto-properties: deck_data, guest_data, after_deck_data and after_guest_data. The summaries above slots 3 to 6 say it themselves with "Same shape, typed with the N variants", and the comment at the top of the file says that the six share one shape. That sameness lives only in prose. Nothing in the code holds the six together.

The cost shows when the shape has to change. If a confirm slot gains a fifth field, someone has to write it six times with the right numbered type each time. If slot 5 is forgotten, everything still compiles, because no declaration says slot 5 should look like slot 4. The value would most likely just never arrive for that slot. Reading suffers as well: to confirm that the classes really match, I have to compare six blocks by eye, looking for a digit that is out of step.

What varies between the slots is exactly four types: the deck row, the guest, the after row and the after guest. The property names, the accessors and the use of List for the two row collections are constant. That is a direct fit for a generic base class with four type parameters. I call it StageConfirmDeckBase, let it declare the four properties once, and have each slot derive from it with its own arguments.

The obvious cheaper idea is to let slots 2 to 6 derive from StageConfirmDeck1, and it does not hold up. Slot 1 exposes deck_data as List<DeckData>, while slot 2 exposes List<DeckData2>. List<T> is invariant, so slot 2 would either inherit the wrong property type or hide the inherited property with a new one. Hiding brings the duplication back and leaves two properties of the same name on one object, which is a poor thing to hand to code that maps by name.

Collapsing all six into a single concrete class is also tempting, but it changes what callers compile against. Anything that declares a StageConfirmDeck3 variable or takes a List<DeckData3> would stop compiling. The numbered names are public, so I treat them as fixed. The slot classes therefore stay as thin types, each with its public constructor, and only their bodies shrink.

I considered fewer type parameters, since the four types of a slot always carry the same number. C# has no way to derive DeckData4, GuestData4, AfterDeckData4 and AfterGuestData4 from a single marker without inventing another layer of types. Four explicit arguments on one line are longer, but they are plain, and a wrong digit stands out when the whole set is side by side instead of spread over twenty lines.

The parameters get constraints: TDeck must be a DeckData, TGuest a GuestData, TAfterDeck an AfterDeckData and TAfterGuest an AfterGuestData. This records what the base is for and makes the compiler reject some mistakes, such as passing a guest type where a deck row belongs. It does not catch every mistake, because DeckData5 in slot 4 would satisfy the constraint. The tests have to cover the numbering.

The base is abstract with a protected constructor, because a confirm slot without a number has no meaning here. The slot classes stay concrete with public parameterless constructors, so whatever creates them by type, whether through new or through reflection, can go on doing so. I keep the constructors written out even though they are empty, since these classes already declare them that way.

Take a StageConfirmDeck2 whose deck_data is set to a new List<DeckData2> with one row and which is otherwise left alone. Under the present lines deck_data.Count is 1, deck_data[0] is typed as DeckData2, and guest_data, after_deck_data and after_guest_data are null. Under the new lines TDeck is DeckData2, so the inherited property has the closed type List<DeckData2>. The count is still 1, the element type is the same, and the three untouched properties are still null.

The second example is about reflection, where inheritance does make a difference. Today typeof(StageConfirmDeck4).GetProperties() gives four public properties, all declared on that class. Afterwards the same call still gives four, because public instance properties of a base class are included by default. A call using BindingFlags.DeclaredOnly together with the public and instance flags gives four today and would give none afterwards. That is the one behaviour I want to check before relying on this.

The response mapper probably works by property name through reflection, so that check matters. I expect it to pass: UserDeck derives from DeckData elsewhere in the program, so response classes already rely on inherited properties, and a mapper that ignored them would probably leave those fields empty. The names it looks for, from deck_data to after_guest_data, are unchanged, so the response format is not involved at all.

The program appears to be a Unity client, since other code works with GameObject, so ahead-of-time builds deserve a thought. Generics cause trouble there mostly when value types are used as arguments in combinations the build never sees. Here every argument is a class, and every closed form of the base is named statically as the parent of a slot class. I see no reason for a stripped or ahead-of-time build to lose one, though a device build is still the right confirmation.

The comments need light care. The summary on slot 1 says it uses the base types directly while slots 2 to 6 use the numbered subclasses, and that remains true, so it moves along with StageConfirmDeck1. The "Same shape" lines also stay true and now describe something the code enforces. The new base gets its own summary, and the comment at the top should say where the shape is declared, so a reader looking for the properties knows where to go.

A test should pin the public surface of all six slots. For each one it would check that a public parameterless constructor exists, that the four property names are found through ordinary reflection, and that each property type carries the slot's own number, with slot 1 using the unnumbered types. Mapping one small response with both deck rows and a guest into slot 1 and into slot 6 would then cover the mapper, including that a field missing from the input stays null.

@@ -2,8 +2,8 @@
  * Declares the deck and guest records a stage response can carry, and UserScore, which groups six
  * deck slots. DeckData and GuestData hold their values as strings, apart from the disabled flag
  * and GuestData.friend_point. None of the numbered or After subclasses adds members; each only
- * gives its slot a distinct type. StageConfirmDeck1 to StageConfirmDeck6 share one shape: a list
- * of deck rows, one guest, a list of after rows and one after guest.
+ * gives its slot a distinct type. StageConfirmDeck1 to StageConfirmDeck6 share one shape, declared
+ * in StageConfirmDeckBase: a list of deck rows, one guest, a list of after rows and one after guest.
  */
 using System;
 using System.Collections.Generic;
@@ -224,206 +224,100 @@
 	}
 
 	/// <summary>
+	/// The members every confirm slot shares; each numbered class only names its slot's types.
+	/// </summary>
+	public abstract class StageConfirmDeckBase<TDeck, TGuest, TAfterDeck, TAfterGuest>
+		where TDeck : DeckData
+		where TGuest : GuestData
+		where TAfterDeck : AfterDeckData
+		where TAfterGuest : AfterGuestData
+	{
+		protected StageConfirmDeckBase()
+		{
+		}
+
+		public List<TDeck> deck_data
+		{
+			get;
+			set;
+		}
+
+		public TGuest guest_data
+		{
+			get;
+			set;
+		}
+
+		public List<TAfterDeck> after_deck_data
+		{
+			get;
+			set;
+		}
+
+		public TAfterGuest after_guest_data
+		{
+			get;
+			set;
+		}
+	}
+
+	/// <summary>
 	/// Slot 1 uses the base types directly, while slots 2 to 6 use the numbered subclasses below.
 	/// </summary>
-	public class StageConfirmDeck1
+	public class StageConfirmDeck1 : StageConfirmDeckBase<DeckData, GuestData, AfterDeckData, AfterGuestData>
 	{
 		public StageConfirmDeck1()
 		{
 		}
-
-		public List<DeckData> deck_data
-		{
-			get;
-			set;
-		}
-
-		public GuestData guest_data
-		{
-			get;
-			set;
-		}
-
-		public List<AfterDeckData> after_deck_data
-		{
-			get;
-			set;
-		}
-
-		public AfterGuestData after_guest_data
-		{
-			get;
-			set;
-		}
 	}
 
 	/// <summary>
 	/// Same members as StageConfirmDeck1, typed with the 2 variants.
 	/// </summary>
-	public class StageConfirmDeck2
+	public class StageConfirmDeck2 : StageConfirmDeckBase<DeckData2, GuestData2, AfterDeckData2, AfterGuestData2>
 	{
 		public StageConfirmDeck2()
 		{
 		}
-
-		public List<DeckData2> deck_data
-		{
-			get;
-			set;
-		}
-
-		public GuestData2 guest_data
-		{
-			get;
-			set;
-		}
-
-		public List<AfterDeckData2> after_deck_data
-		{
-			get;
-			set;
-		}
-
-		public AfterGuestData2 after_guest_data
-		{
-			get;
-			set;
-		}
 	}
 
 	/// <summary>
 	/// Same shape, typed with the 3 variants.
 	/// </summary>
-	public class StageConfirmDeck3
+	public class StageConfirmDeck3 : StageConfirmDeckBase<DeckData3, GuestData3, AfterDeckData3, AfterGuestData3>
 	{
 		public StageConfirmDeck3()
 		{
 		}
-
-		public List<DeckData3> deck_data
-		{
-			get;
-			set;
-		}
-
-		public GuestData3 guest_data
-		{
-			get;
-			set;
-		}
-
-		public List<AfterDeckData3> after_deck_data
-		{
-			get;
-			set;
-		}
-
-		public AfterGuestData3 after_guest_data
-		{
-			get;
-			set;
-		}
 	}
 
 	/// <summary>
 	/// Same shape, typed with the 4 variants.
 	/// </summary>
-	public class StageConfirmDeck4
+	public class StageConfirmDeck4 : StageConfirmDeckBase<DeckData4, GuestData4, AfterDeckData4, AfterGuestData4>
 	{
 		public StageConfirmDeck4()
 		{
 		}
-
-		public List<DeckData4> deck_data
-		{
-			get;
-			set;
-		}
-
-		public GuestData4 guest_data
-		{
-			get;
-			set;
-		}
-
-		public List<AfterDeckData4> after_deck_data
-		{
-			get;
-			set;
-		}
-
-		public AfterGuestData4 after_guest_data
-		{
-			get;
-			set;
-		}
 	}
 
 	/// <summary>
 	/// Same shape, typed with the 5 variants.
 	/// </summary>
-	public class StageConfirmDeck5
+	public class StageConfirmDeck5 : StageConfirmDeckBase<DeckData5, GuestData5, AfterDeckData5, AfterGuestData5>
 	{
 		public StageConfirmDeck5()
 		{
 		}
-
-		public List<DeckData5> deck_data
-		{
-			get;
-			set;
-		}
-
-		public GuestData5 guest_data
-		{
-			get;
-			set;
-		}
-
-		public List<AfterDeckData5> after_deck_data
-		{
-			get;
-			set;
-		}
-
-		public AfterGuestData5 after_guest_data
-		{
-			get;
-			set;
-		}
 	}
 
 	/// <summary>
 	/// Same shape, typed with the 6 variants.
 	/// </summary>
-	public class StageConfirmDeck6
+	public class StageConfirmDeck6 : StageConfirmDeckBase<DeckData6, GuestData6, AfterDeckData6, AfterGuestData6>
 	{
 		public StageConfirmDeck6()
 		{
-		}
-
-		public List<DeckData6> deck_data
-		{
-			get;
-			set;
-		}
-
-		public GuestData6 guest_data
-		{
-			get;
-			set;
-		}
-
-		public List<AfterDeckData6> after_deck_data
-		{
-			get;
-			set;
-		}
-
-		public AfterGuestData6 after_guest_data
-		{
-			get;
-			set;
 		}
 	}
 
